The amateur rank table does not keep the numeric rank value in a consistent column. In most rows it is the second entry, but in the 3级, 2级 and 1级 rows the second entry is the "级棋士" title and the number comes third. Code that takes a row's value from a fixed position gets a non-number for the top three amateur levels. The value should sit in the same place in every row, and there should be one dependable way to turn any equivalent title, amateur or professional, into its rank value. Rank comparison and arithmetic depend on that value.

YqData holds two jagged string tables. 业余级别称号 has one row per amateur level from 15级 down to 1级, and 专业级别称号 has one row per professional level from 1p to 3p. Every entry in a row is an equivalent title. The fields beneath them state that all rank arithmetic uses integer values: 1–15 for amateurs and 101–103 for professionals. Those values appear as strings inside the rows, so the tables are the only place that links a title to its number.

The defect is the column layout. In the professional rows and in the amateur rows from 15级 through 4级, index 1 holds the number: "1" for 15级, "12" for 4级, "101" for 专业大师. In the last three amateur rows the extra "3级棋士", "2级棋士" and "1级棋士" titles were placed at index 1, which pushes "13", "14" and "15" to index 2. The doc comment on 业余最高等级值 even records this as a quirk. Any code that reads row[1] as the value works for twelve amateur rows and fails for the three strongest levels. For the "3k" row, row[1] is "3级棋士", and int.Parse on it throws instead of returning 13. This is the worst place for a failure, because 1k–3k next to 1p is exactly where amateur and professional values get compared.

The narrowest fix is to swap those two entries in each of the three rows, so the rows become "3级", "13", "3级棋士", … and likewise for 2级 and 1级. Index 0 keeps the canonical name, so code that shows row[0] behaves as before. Code that finds a title by searching the whole row also still matches, because no title is added or dropped. Only the position of the number changes. I considered leaving the data alone and teaching readers to find the one purely numeric entry in a row. That only moves the irregularity into every reader and leaves the table misleading, so I prefer to make the table regular and state the rule once.

Fixing the data is not enough on its own, because every caller still has to repeat the row scan and the index convention. I will add a static lookup next to the value constants. It takes any title, trims surrounding whitespace, scans the amateur rows and then the professional rows with System.Array.IndexOf, and returns int.Parse(行[1]) for the first row that contains the title. If nothing matches, or the argument is null, it returns 0. Zero lies below 业余最低等级值 and so can never be a real rank, which makes a miss easy to test for without exceptions. I qualify Array with System so the file still needs no using directive.

Examples. For "3K", a positional read today gives "3级棋士", and the lookup gives 13. For "专业阶段" it gives 101. For "精英阶段" it gives 11, since that alias sits on the 5级 row, and that is unchanged. For "5级" it gives 11, the same as a positional read today. For " 1k " the whitespace is trimmed and the result is 15. For an unknown string such as "9段" it gives 0. Matching stays case-sensitive, but both the "k" and "K" spellings are already listed in every amateur row, so common input is covered. Numeric titles resolve as well: "1" finds the 15级 row and "101" finds the first professional row, and the two never collide.

Comments need to follow the data. The sentence on 业余最高等级值 that says the number sits at index 2 from the 3级 row on becomes false and must say index 1 in every row. The summary of 业余级别称号 should also state that the second entry is the rank value, because the lookup and any other reader rely on it. The professional table already follows the rule and needs no change.

A test should go through every row of both tables and check that int.Parse(row[1]) succeeds and gives 1 through 15 in order for amateurs and 101 through 103 for professionals. It should also check that every title in every row resolves through the new lookup to that row's value, which catches a duplicated alias across rows. Finally it should check that null, an empty string and an unknown title all return 0.

@@ -7,7 +7,7 @@
     public class YqData
     {
         /// <summary>
-        /// 15k-1k各级的称号对应。同一行是一些等价称号。
+        /// 15k-1k各级的称号对应。同一行是一些等价称号。每行第二项(下标1)是该级的等级值。
         /// </summary>
         public static string[][] 业余级别称号 = new string[][]
         {
@@ -23,9 +23,9 @@
             new string[] {"6级",  "10", "6k", "6K", "高级阶段 - 6级","高级阶段"},
             new string[] {"5级",  "11", "5k", "5K", "精英阶段 - 5级","精英阶段"},
             new string[] {"4级",  "12", "4k", "4K", "精英阶段 - 4级"},
-            new string[] {"3级",  "3级棋士", "13", "3k","3K",  "精英阶段 - 3级棋士"},
-            new string[] {"2级",  "2级棋士", "14", "2k","2K",  "精英阶段 - 2级棋士"},
-            new string[] {"1级",  "1级棋士", "15", "1k", "1K", "精英阶段 - 1级棋士"},
+            new string[] {"3级",  "13", "3级棋士", "3k","3K",  "精英阶段 - 3级棋士"},
+            new string[] {"2级",  "14", "2级棋士", "2k","2K",  "精英阶段 - 2级棋士"},
+            new string[] {"1级",  "15", "1级棋士", "1k", "1K", "精英阶段 - 1级棋士"},
         };
 
         /// <summary>
@@ -44,7 +44,7 @@
         public static int 业余最低等级值 = 1;
         /// <summary>
         /// Amateur values run 1–15 in row order of 业余级别称号: the 15级 row is 1 and the 1级 row is 15.
-        /// The numeric title sits at index 1 in most rows and at index 2 from the 3级 row on.
+        /// The numeric title sits at index 1 in every row.
         /// </summary>
         public static int 业余最高等级值 = 15;
         /// <summary>
@@ -55,6 +55,33 @@
         public static int 专业最高等级值 = 103;
 
         /// <summary>
+        /// 由任一等价称号求等级值。称号前后的空白忽略,找不到时返回0。
+        /// </summary>
+        public static int 称号转等级值(string 称号)
+        {
+            if (称号 == null)
+            {
+                return 0;
+            }
+            string 查找 = 称号.Trim();
+            foreach (string[] 行 in 业余级别称号)
+            {
+                if (System.Array.IndexOf(行, 查找) >= 0)
+                {
+                    return int.Parse(行[1]);
+                }
+            }
+            foreach (string[] 行 in 专业级别称号)
+            {
+                if (System.Array.IndexOf(行, 查找) >= 0)
+                {
+                    return int.Parse(行[1]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Six problem type labels.
         /// </summary>
         public static string[] ProblemTypes = new string[]
